The four dgmm wrappers forward every argument straight to native cuBLAS. Nothing in between notices a call that cannot be right. The worst case is in-place scaling, where the output pointer equals the input matrix but the two leading dimensions differ. cuBLAS only documents in-place dgmm when lda equals ldc, so such a call can quietly produce wrong data. I want the dgmm entry points to reject impossible shapes and unsafe in-place calls with an invalid-value status before reaching the native library. Valid calls should behave exactly as before.

Today each dgmm override (Sdgmm, Ddgmm, Cdgmm and Zdgmm) returns whatever its matching LibraryImport binding returns. The comments say as much: Sdgmm "passes arguments straight through", and Zdgmm returns "its status unchanged". The header comment promises the same for every override. That keeps the layer thin, but it hands the whole job of judging arguments to the native library.

For dgmm the sizes are easy to reason about. A and C are m-by-n and column-major, so lda and ldc must each be at least max(1, m). The Cdgmm comment already says ldc must be at least m. Negative m or n is meaningless.

The rule that worries me more is aliasing. dgmm is often used in place, to scale the rows or columns of a matrix and write the result back into it. cuBLAS only defines that case when lda equals ldc. If a and c are the same pointer with different leading dimensions, each column is read at one stride and written at another. Later reads then see values that were already overwritten. I don't want to rely on the native library catching this.

I'll add one private static helper at the end of the Methods region. It takes m, n, a, lda, c and ldc and returns false when:
- m or n is negative,
- lda or ldc is below Math.Max(1, m), or
- a equals c while lda differs from ldc.

Each of the four dgmm overrides calls it first and returns CuBlasStatus.InvalidValue when it fails. Otherwise it calls the binding exactly as now. Math comes from System, which the file already imports, and comparing two void* values is fine in these unsafe methods.

I'm choosing a shared helper over repeating the conditions four times. All four element types follow the same shape rules, and the Ddgmm comment already points back to Sdgmm for them. A single helper keeps that promise true. I'm leaving the geam overrides alone. Their leading-dimension rule depends on the transpose flags, and their in-place rule involves transa too. That is a separate piece of work, and mixing it in would blur this one. The bindings and the public signatures stay as they are, so callers compile and call the same way. The header comment needs rewording so it no longer claims every override forwards unchanged. The Sdgmm comment that says "straight through" needs the same fix.

Mode and incx are deliberately left unchecked. With a side mode, x needs m or n entries depending on the side. cuBLAS allows a stride of zero or a negative stride, so guessing there would reject calls that work today. I also don't check the handle or null pointers. The native side reports those, and the header comment already makes the caller responsible for them.

Two worked examples. First, Sdgmm with m=3, n=2, lda=2, ldc=3 and separate a and c. Today the call reaches cublasSdgmm, whose answer is up to the native library. With the helper, lda=2 is below max(1, 3)=3, so the method returns InvalidValue without a native call. Second, Zdgmm with m=3, n=4, lda=4, ldc=3 and a equal to c. Both dimensions pass the size test, and today the in-place call goes to cublasZdgmm with mismatched strides. Now it fails the aliasing test and returns InvalidValue.

A valid in-place call is unchanged. Take m=3, lda=ldc=3 and a==c, or any out-of-place call with lda and ldc of at least 3. Each passes the helper and is forwarded as before.

m=0 is an edge case. Math.Max(1, 0) is 1, so lda and ldc must still be at least 1. That matches the usual BLAS convention for empty matrices. n=0 with valid strides passes through, and native cuBLAS returns early for it.

Tests should cover:
- the negative-dimension case,
- each leading dimension set one below the limit,
- the aliased call with lda ≠ ldc, which must yield InvalidValue for all four element types,
- an aliased call with lda equal to ldc, which must still reach the native routine.

A GPU-free test can call the overrides with bogus pointers and fake handles on the rejected paths, because those never touch the library.

@@ -2,7 +2,8 @@
  * Exposes six cuBLAS routines from the macOS cuBLAS 11 library to the rest of ILGPU: the complex
  * geam forms and the dgmm forms in all four element types. Each public override passes its
  * arguments unchanged to a matching P/Invoke declaration and returns the native CuBlasStatus as
- * is, so errors come back as status codes rather than exceptions. The handle must come from a live
+ * is, so errors come back as status codes rather than exceptions. The dgmm overrides first reject
+ * impossible shapes and unsafe in-place calls with InvalidValue. The handle must come from a live
  * cuBLAS context, and the matrix and vector pointers must address device memory that cuBLAS can
  * read.
  */
@@ -218,9 +219,12 @@
         [In] void* c,
         [In] int ldc)
     {
-        // Passes arguments straight through. With the left side, x needs m entries; with the right
+        // Rejects invalid shapes and in-place calls whose leading dimensions differ; otherwise
+        // passes arguments straight through. With the left side, x needs m entries; with the right
         // side it needs n. For example, m=3 with the left side gives C[i,j] = x[i]*A[i,j], reading
         // three x values at stride incx.
+        if (!IsValidDgmmShape(m, n, a, lda, c, ldc))
+            return CuBlasStatus.InvalidValue;
         return cublasSdgmm(
             handle,
             mode,
@@ -249,6 +253,8 @@
     {
         // Forwards to the double-precision real binding. The rules on the size of x and on lda and
         // ldc are the same as in Sdgmm.
+        if (!IsValidDgmmShape(m, n, a, lda, c, ldc))
+            return CuBlasStatus.InvalidValue;
         return cublasDdgmm(
             handle,
             mode,
@@ -277,6 +283,8 @@
     {
         // Forwards to the single-precision complex binding. Matrices are column-major, so ldc must
         // be at least m.
+        if (!IsValidDgmmShape(m, n, a, lda, c, ldc))
+            return CuBlasStatus.InvalidValue;
         return cublasCdgmm(
             handle,
             mode,
@@ -304,7 +312,9 @@
         [In] int ldc)
     {
         // Forwards to the double-precision complex binding and returns its status unchanged to the
-        // caller.
+        // caller, once the shape check has passed.
+        if (!IsValidDgmmShape(m, n, a, lda, c, ldc))
+            return CuBlasStatus.InvalidValue;
         return cublasZdgmm(
             handle,
             mode,
@@ -318,5 +328,24 @@
             ldc);
     }
 
+    /// <summary>
+    /// Checks the shape of a dgmm call before it reaches native code. Both column-major matrices
+    /// need a leading dimension of at least max(1, m), and in-place use (a equal to c) is only
+    /// defined when lda equals ldc.
+    /// </summary>
+    private static unsafe bool IsValidDgmmShape(
+        int m,
+        int n,
+        void* a,
+        int lda,
+        void* c,
+        int ldc)
+    {
+        int minLeading = Math.Max(1, m);
+        if (m < 0 || n < 0 || lda < minLeading || ldc < minLeading)
+            return false;
+        return a != c || lda == ldc;
+    }
+
     #endregion
 }
